The full tutorial playthrough only ever presses the correct key, so nothing checks that a wrong decision key is ignored across most of the 57 steps. The separate test for ignored keys tries three steps, compares little more than the step, the hand size and the menu, and never presses the decision key in a menu the step does not use. We want the playthrough also run with a player who presses the decision key too early wherever the cursor still has to move. Each such press must change nothing, and the run must still reach the hub.

The driver for the tutorial is Act. It looks at the current step and the focused menu and presses exactly one key, always the one that brings the player closer to the step's button. A run driven by it alone is therefore a perfect run. It proves that the tutorial can be finished, but says nothing about what happens when the player is careless along the way.

The carelessness is covered only by the test whose name promises that every key but the step's button is ignored. That test stops at MOVE_0, SELECT_MOVE_0 and USE_CARD_0 and presses a few keys by hand. For the first it checks the step, a hand of 5 and the menu type; for the second it adds the area, 72, but not the hand. A key that moved the cursor, or swapped one card for another while leaving the count at 5, would get past the MOVE_0 checks.

There is a second hole. TutorialProgressState carries both an operable menu and an operable button, and Act already knows that the player may stand in the action menu while the step wants a card, or the reverse. The hand-written presses at the three steps are all made in the menu the step asks for. If the game compared only the button number, a decision in the wrong menu could be accepted, and those checks would not notice.

The natural moment for a careless press is already computed inside Act: whenever it answers RightMove or LeftMove, the cursor is not yet on the right button, so the decision key at that instant must be ignored. I want that knowledge without the press, so the choice of key becomes NextKey, which returns a string, and Act merely presses it. The order of the branches stays as it is, because the help window has to win over everything and a message step with button -1 has to win over the menu comparisons.

On top of it sits Stray. It asks NextKey, returns false unless the answer is one of the two move keys, and otherwise presses the decision key and demands that nothing changed. It makes no further move of its own. The caller then lets Act press the proper key, so the careless run follows the same route as the careful one with extra presses in between.

To say that nothing changed I use one line of text, Situation: the step, the focused menu and its button, the player's area, the hand and the enemies. Two arrays inside a tuple would compare by reference and fail even when equal, so a tuple of snapshots is a trap here. A string avoids that, and when it differs the assertion shows both sides in readable form, which matters when the failure is somewhere in the middle of a long playthrough.

Take USE_CARD_0, where the wanted button is card 1 and RightMove lands on card 0. Today, with the cursor on card 0, Act sees 0 below 1 and presses RightMove, and the next call presses Decision on card 1. With straying on, the text begins with USE_CARD_0: SelectUseCard_ButtonMenu button 0 and includes the hand as 5 1 7 2 6. Decision is pressed on card 0, the text must come out identical, and only then does RightMove follow.

The other kind of input is a message step, whose button is -1. NextKey answers Decision there, so Stray returns false and presses nothing. That is right: the decision key on a message is the correct key, and pressing it twice in one turn would skip ahead and break the recorded list of steps. The same holds for the help window, where the answer is Cancel, and for the moment the cursor already stands on the button.

I keep the careless press to the decision key and do not add Cancel to it. Cancel is the key that closes the help window, and during the playthrough the help window is expected to open at MESSAGE_32, so Cancel has a legitimate role. What it ought to do in every other menu is not something I can derive from the driver. The hand-written test keeps its two Cancel presses, now held to the stricter comparison.

For the playthrough, a second copy of the long test would duplicate all its expectations about goblins, cards and the final part. Turning it into a theory with a boolean keeps one set of expectations and applies them to both players, which is the actual claim: a careless player sees the same 57 steps, the same hands and the same enemies. The loop bound of 300 needs no change, because the careless press happens inside the same turn as the correct one.

A mode like this can quietly do nothing, for example if the condition for straying never holds. So the loop records each careless press with its step and the menu it happened in, and the careless run must contain MOVE_0 in the action menu, SELECT_MOVE_0 in the area menu and USE_CARD_0 in the card menu. Those three are safe to demand, since the test for ignored keys already presses the decision key on a wrong button at each of them.

In that test the loose presses go through the new comparison as well, and the existing assertions stay beneath them. They state absolute values such as area 72, while the comparison only states that before equals after, so each catches something the other does not. The pair RightMove and Decision has to be split, because RightMove really does move the cursor; only the Decision after it must be without effect.

The wrong menu gets its own explicit case. From card 0 a LeftMove should lead back to the action menu, the same path Act relies on when it leaves the card menu. The test confirms that the focus is the action menu and presses Decision there while USE_CARD_0 still waits for a card. The following PlayUntil finds its way back with RightMove, so the rest of the test runs on unchanged.

One thing remains to be checked by running it: whether every later step ignores an early decision as the first three do. The menu stored in each step suggests that the game probably compares it, but the broad run is the first to ask the question everywhere. Should some step accept the key, the failure names that step and shows what moved, and the fault would lie in the tutorial's handling of input, since the whole promise is that only the step's own button works.

@@ -37,18 +37,49 @@
 
     private static int[] Enemies => BattleUnitManager.instance.battleEnemies.Select(x => x._enemy_id).ToArray();
 
-    /// <summary>One key as the player would press it for the current step.</summary>
-    private static void Act(GameScene scene)
+    /// <summary>The key the player would press next for the current step.</summary>
+    private static string NextKey(GameScene scene)
     {
         var state = State();
         var focus = scene.Focus as ButtonMenuBase;
-        if (focus is HelpWindow_Menu) scene.Press("Cancel");
-        else if (state._operatable_button_id == -1) scene.Press("Decision");
-        else if (state._operatableMenuType == MenuType.SELECT_USE_CARD_MENU && focus is SneakingAction_ButtonMenu) scene.Press("RightMove");
-        else if (state._operatableMenuType == MenuType.SNEAKING_ACTION_MENU && focus is SelectUseCard_ButtonMenu) scene.Press("LeftMove");
-        else if (focus.select_button_index < state._operatable_button_id) scene.Press("RightMove");
-        else if (focus.select_button_index > state._operatable_button_id) scene.Press("LeftMove");
-        else scene.Press("Decision");
+        if (focus is HelpWindow_Menu) return "Cancel";
+        if (state._operatable_button_id == -1) return "Decision";
+        if (state._operatableMenuType == MenuType.SELECT_USE_CARD_MENU && focus is SneakingAction_ButtonMenu) return "RightMove";
+        if (state._operatableMenuType == MenuType.SNEAKING_ACTION_MENU && focus is SelectUseCard_ButtonMenu) return "LeftMove";
+        if (focus.select_button_index < state._operatable_button_id) return "RightMove";
+        if (focus.select_button_index > state._operatable_button_id) return "LeftMove";
+        return "Decision";
+    }
+
+    /// <summary>One key as the player would press it for the current step.</summary>
+    private static void Act(GameScene scene) => scene.Press(NextKey(scene));
+
+    /// <summary>What a key could change, as one line: the step, the cursor, the area, the hand and the enemies.</summary>
+    private static string Situation(GameScene scene)
+    {
+        var focus = scene.Focus as ButtonMenuBase;
+        var area = StageManager.instance._ariaNodeManager._playerCore._playerAriaNode._aria_id;
+        return $"{State()._tutorialProgressType}: {focus?.GetType().Name} button {focus?.select_button_index}, "
+            + $"area {area}, hand [{string.Join(" ", Hand)}], enemies [{string.Join(" ", Enemies)}]";
+    }
+
+    private static void AssertIgnored(GameScene scene, string key)
+    {
+        var before = Situation(scene);
+        scene.Press(key);
+        Assert.Equal(before, Situation(scene));
+    }
+
+    /// <summary>
+    /// The decision key pressed too early, while the cursor still has to move to the step's button or
+    /// menu; it must change nothing. False, with no key pressed, when the cursor has nowhere to go.
+    /// </summary>
+    private static bool Stray(GameScene scene)
+    {
+        var key = NextKey(scene);
+        if (key != "RightMove" && key != "LeftMove") return false;
+        AssertIgnored(scene, "Decision");
+        return true;
     }
 
     private static void PlayUntil(GameScene scene, Step step)
@@ -57,8 +88,10 @@
         Assert.Equal(step, State()._tutorialProgressType);
     }
 
-    [Fact]
-    public void Tutorial_plays_its_57_steps_with_the_fixed_cards_and_goblins_then_help_then_the_hub()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]                            // the decision key also pressed wherever the cursor must still move
+    public void Tutorial_plays_its_57_steps_with_the_fixed_cards_and_goblins_then_help_then_the_hub(bool straying)
     {
         using var scene = StartTutorial();
         var message = Private<TMPro.TextMeshProUGUI>(scene.Menu<TutorialMessage_Menu>(), "_tutorialMessageText");
@@ -67,6 +100,7 @@
 
         var steps = new List<Step>();
         var seen = new Dictionary<Step, (int[] hand, int[] enemies)>();
+        var strayed = new List<(Step step, System.Type menu)>();
         bool help = false;
         for (int n = 0; n < 300 && scene.Part == PartController.ePartType.TUTORIAL; n++)
         {
@@ -79,6 +113,7 @@
             if (scene.Menu<TutorialGuide_Menu>().is_active) Assert.Equal(state._guidePos, guide.anchoredPosition); // hidden while a direction plays
             seen[state._tutorialProgressType] = (Hand.ToArray(), Enemies);
             help |= scene.Focus is HelpWindow_Menu && state._tutorialProgressType == Step.MESSAGE_32;
+            if (straying && Stray(scene)) strayed.Add((state._tutorialProgressType, scene.Focus.GetType()));
             Act(scene);
         }
 
@@ -89,6 +124,12 @@
         Assert.Equal(new[] { 1, 0, 2 }, seen[Step.MESSAGE_24].hand.TakeLast(3));
         Assert.Equal(new[] { 1 }, seen[Step.SELECT_TARGET_4].enemies);     // the goblin forced by DRAW_1
         Assert.True(help);
+        if (straying)
+        {
+            Assert.Contains((Step.MOVE_0, typeof(SneakingAction_ButtonMenu)), strayed);
+            Assert.Contains((Step.SELECT_MOVE_0, typeof(SelectMove_ButtonMenu)), strayed);
+            Assert.Contains((Step.USE_CARD_0, typeof(SelectUseCard_ButtonMenu)), strayed);
+        }
         Assert.Equal(PartController.ePartType.PREPARE, scene.Part);
         Assert.False(File.Exists(Path.Combine(scene.dataPath, "Save/AutoSaveData/SlotSaveData.json")));
         Assert.Empty(scene.Errors);
@@ -100,22 +141,27 @@
         using var scene = StartTutorial();
         PlayUntil(scene, Step.MOVE_0);            // the action menu's MOVE
 
-        scene.Press("Decision");                  // on DRAW
-        scene.Press("Cancel");                    // the help window stays shut in the tutorial
+        AssertIgnored(scene, "Decision");         // on DRAW
+        AssertIgnored(scene, "Cancel");           // the help window stays shut in the tutorial
         Assert.Equal((Step.MOVE_0, 5), (State()._tutorialProgressType, Hand.Count));
         Assert.IsType<SneakingAction_ButtonMenu>(scene.Focus);
 
         PlayUntil(scene, Step.SELECT_MOVE_0);     // the area to the right (button 1)
-        scene.Press("Decision");                  // on the entrance: no leave-the-stage window
-        scene.Press("Cancel");                    // no way back to the action menu
+        AssertIgnored(scene, "Decision");         // on the entrance: no leave-the-stage window
+        AssertIgnored(scene, "Cancel");           // no way back to the action menu
         Assert.Equal(Step.SELECT_MOVE_0, State()._tutorialProgressType);
         Assert.IsType<SelectMove_ButtonMenu>(scene.Focus);
         Assert.Equal(72, StageManager.instance._ariaNodeManager._playerCore._playerAriaNode._aria_id);
 
         PlayUntil(scene, Step.USE_CARD_0);        // the Finisher, card 1
-        scene.Press("RightMove", "Decision");     // on the Guard, card 0
+        scene.Press("RightMove");
+        AssertIgnored(scene, "Decision");         // on the Guard, card 0
         Assert.Equal((Step.USE_CARD_0, 5), (State()._tutorialProgressType, Hand.Count));
         Assert.IsType<SelectUseCard_ButtonMenu>(scene.Focus);
+
+        scene.Press("LeftMove");                  // back in the action menu, not the step's menu
+        Assert.IsType<SneakingAction_ButtonMenu>(scene.Focus);
+        AssertIgnored(scene, "Decision");
 
         PlayUntil(scene, Step.SELECT_TARGET_0);
         Assert.Equal(new[] { 5, 1, 7, 2, 6 }, Hand);
